Saving an edited task leaves nothing in the project's history, although adding and deleting a task each record an entry there. Project members cannot tell who changed a task or when. Every successful edit save should add a history entry naming the task. When the task was renamed or its active state changed, the entry should also say so.

In the insert path of SaveAddEditDocumentCommandExecute a ProjectHistory entry is added to SelectedProjectNow.History, and the project update is fired without awaiting it. DeleteDocumentItemCommandExecute does the same with "Task /{0}({1})/ was deleted.". The edit path works differently. It loads the stored Taask, keeps its IsActive value in wAsActive, maps CurrentTaskModel onto it and blocks on UpdateTaskAsync. It then moves on to the tree work without recording anything. Many kinds of change reach this path: plain edits, state changes and assignment changes all end in this save. So the history misses most of what happens to a project.

I want the edit path to follow the add and delete paths. After UpdateTaskAsync returns, it adds a ProjectHistory entry with the same Who, When, CurrentProject and CurrentProjectId fields and starts UpdateProjectAsync the same way. A bare "was edited" line says little, though. The code already holds one useful "before" value, wAsActive, which it uses to decide whether to rebuild the tree. I also keep the stored name, read from editTask before MapUpdateDocument runs, so it is the value in the database and not the model's new one. A small private helper builds the text from the old name, the old active flag and CurrentTaskModel. Keeping the string logic in a helper stops the already long save method from growing further. I limit the comparison to name and active state because both values are known on Taask here. Comparing more fields would mean guessing at mapping details I would still have to check.

The entry is added only after UpdateTaskAsync has returned without throwing. A failed update lands in the existing catch block and records no history, which matches the delete path where a failed delete skips the history entry. SelectedProjectNow is already dereferenced by the DocumentIndexExistYet check before the try block, so it cannot be null at this point. The insert path does not change, and no other message text changes. Callers will notice one thing: each successful edit save now appends one entry and fires one more project update.

Here are two examples. Task 42 named "Login page" is renamed to "Login screen" and stays active. Today no entry appears. With the change the entry reads "Task /Login screen(42)/ was edited. Renamed from /Login page/.". If the same task is then deactivated without a rename, the entry reads "Task /Login screen(42)/ was edited. Task was deactivated.". An edit that changes neither gives just "Task /Login screen(42)/ was edited.".

A test should cover four cases: an unchanged name and active state, a rename only, an activation or deactivation only, and both changes at once. Each should get exactly one new History item with the expected text. A test should also check that an edit save whose update throws adds no item.

@@ -489,10 +489,25 @@
                     // The earlier IsActive value is kept because a change in active state requires
                     // a full tree rebuild instead of a plain refresh.
                     bool wAsActive = editTask.IsActive;
+                    // The stored name is kept so the history entry can mention a rename.
+                    string oldName = editTask.Name;
 
                     editTask = MapUpdateDocument(editTask, CurrentTaskModel);
 
                     _manageDatabase.UpdateTaskAsync(editTask).GetAwaiter().GetResult();
+
+                    // Like the add and delete paths, a successful edit is recorded in the project
+                    // history. The project update that stores it is not awaited.
+                    this.SelectedProjectNow.History.Add(new ProjectHistory()
+                    {
+                        Who = CurrentLoggedUser,
+                        When = DateTime.Now,
+                        What = GetEditedTaskHistoryText(oldName, wAsActive, CurrentTaskModel),
+                        CurrentProject = this.SelectedProjectNow,
+                        CurrentProjectId = SelectedProjectNow.ID
+                    });
+                    _ = _manageDatabase.UpdateProjectAsync(SelectedProjectNow);
+
                     long taskId = this.CurrentTaskModel.ID;
                     SetAllActiveButtonsOnInactive();
 
@@ -557,6 +572,23 @@
             {
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the project history text for a saved edit. A changed name and a changed active
+        /// state are named in the text; otherwise only the edit itself is recorded.
+        /// </summary>
+        private string GetEditedTaskHistoryText(string oldName, bool wasActive, TaskModel taskModel)
+        {
+            string text = string.Format("Task /{0}({1})/ was edited.", taskModel.Name, taskModel.ID);
+
+            if (oldName != taskModel.Name)
+                text += string.Format(" Renamed from /{0}/.", oldName);
+
+            if (wasActive != taskModel.IsActive)
+                text += taskModel.IsActive ? " Task was activated." : " Task was deactivated.";
+
+            return text;
         }
 
         /// <summary>
